When a second team invite comes in while the invite prompt is still open, it overwrites the first one. The first inviter vanishes unanswered, a tap meant for one team can accept another, and a ticked ignore box is cleared. Invites should be offered one at a time, in order of arrival. Refusing or closing moves on to the next one. Accepting one, or refusing with the ignore box ticked, ends the prompt and discards the rest. A repeated invite from the same team should update that team's entry, not add another.

The prompt holds exactly one invite. SwitchView casts its payload into the data field, writes the inviter's name and the scene into text1 and text2, and does so whether or not an earlier invite is still waiting for an answer. TeamResponser opens the window with a fresh TeamInvitePopWindow.Data, probably once per incoming invite, so two friends inviting at nearly the same moment is an ordinary case. I expect that opening an already open window goes through SwitchView again on the same instance. That still has to be checked in WindowManager, but the comment about a toggle that was left on already implies that an instance is reused.

The overwrite hurts in three ways. The first invite is lost without the player refusing it. Accept reads data.teamId at the moment of the click, so a player reaching for the button while the text changes joins a team they did not choose. And toggle.isOn = false runs on every SwitchView, so a player who has just ticked the ignore box has it cleared by the next invite, and OnToggleChange writes IgnoreInvite back to false.

Take an invite from Ann with teamId 7, followed by one from Bob with teamId 9 while Ann's is on screen. Under the present lines the text turns from "[Ann]邀请你加入" to "[Bob]邀请你加入", assuming the phrase comes back untranslated, and accept calls InviteReply(9). Cancel closes the window, and team 7 is never offered again. With the new behaviour Ann's invite stays up, accept calls InviteReply(7), and cancel brings up Bob's text, after which accept calls InviteReply(9).

I keep the outstanding invites in a list on the window, with the one on screen at index 0. A separate queue plus a flag for whether something is showing would also work, but then two pieces of state have to agree. With a single list, an empty list means nothing is being asked, and the order of arrival falls out of it. Holding the waiting invites in TeamResponser is another option, but only the window knows when the player has answered, so the responser would need a callback for that. Keeping it here leaves the caller's Open call and the Data class as they are.

The reply carries only a team id, so two entries for one team would ask the same question twice. When an invite arrives for a team already in the list, it takes over that entry in place. If that entry is the first one, the text is refreshed as well, so the player sees the latest inviter and scene, much as today. If it is further back, nothing on screen moves. For teams 7, 9 and then 9 again, the list holds two entries, and the second shows the newer inviter when its turn comes.

Cancel and close can no longer point straight at Close, so both go to one handler. It closes when at most one invite is in the list or when the toggle is on, and otherwise drops the first entry and shows the next. The toggle check matters because the label promises no more disturbance during this login, and popping up another invite right after the player ticks it would break that promise. Refusing still sends nothing to the server, exactly as cancel does now. Accept keeps its reply and its immediate Close, and the rest of the list goes with the window: a player who has picked a team has no use for the others. The price is that if the server turns the reply down, the waiting invites are gone too, which seems acceptable since the window does not wait for a result anyway.

The toggle reset stays, but only for an invite that starts a new prompt. Moving from one waiting invite to the next needs no reset, because the handler only advances while the toggle is off. An invite that is queued leaves the toggle alone, so a tick made a moment earlier survives.

The list is cleared in OnHide, which today only calls its base. That covers accept, refuse and any closing from outside in one spot. It relies on OnHide running whenever a reused window closes, which is probably what the hook is for but deserves a check, since a leftover entry would make the next invite wait behind a stale one. I leave data itself set, so the click handler never depends on the list being filled. In SwitchView the text is written before the invite joins the list, so a wrong payload on a fresh prompt still fails as it does now and leaves no bad entry behind.

A test should pin down the 7 then 9 sequence for both accept and cancel, the repeated team at the front and further back, and refusing with the toggle on while another invite waits, where the window must close and IgnoreInvite must stay true. It should also open the prompt again after each kind of closing and confirm that the new invite shows at once with the toggle off.

@@ -1,7 +1,9 @@
 /*
  * Incoming team-invite prompt: SwitchView shows the inviter's name and scene from Data and resets
- * the ignore toggle. Accept sends an invite reply with the team id and closes the window. Cancel
- * and close only close it. Every toggle change is written straight to TeamData.IgnoreInvite.
+ * the ignore toggle. Invites that arrive while one is on screen wait their turn, one per team.
+ * Accept sends an invite reply with the team id and closes the window. Cancel and close move on to
+ * the next waiting invite, or close the window if there is none or the ignore toggle is on.
+ * Every toggle change is written straight to TeamData.IgnoreInvite.
  */
 using System.Collections.Generic;
 using AOT;
@@ -15,6 +17,8 @@
         private TeamInvitePopComponent component;
         private Toggle toggle;
         private Data data;
+        // Unanswered invites in order of arrival; the first one is on screen.
+        private readonly List<Data> invites = new List<Data>();
 
         public TeamInvitePopWindow()
         {
@@ -26,8 +30,8 @@
             base.OnInited();
             component = new TeamInvitePopComponent(Transform);
             component.ok_Btn.OnClickEvent = OnClickAccept;
-            component.cancel_Btn.OnClickEvent = Close;
-            component.close_Btn.OnClickEvent = Close;
+            component.cancel_Btn.OnClickEvent = OnClickDecline;
+            component.close_Btn.OnClickEvent = OnClickDecline;
             toggle = component.ignoreToggle.GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(OnToggleChange);
         }
@@ -44,19 +48,50 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
+            // The payload must be a TeamInvitePopWindow.Data; name, sceneName and teamId are
+            // read from it.
+            Data invite = data as Data;
+            if (invites.Count > 0)
+            {
+                QueueInvite(invite);
+                return;
+            }
             // If the toggle was left on, this setter fires OnToggleChange and sets IgnoreInvite
             // back to false.
             toggle.isOn = false;
-            // The payload must be a TeamInvitePopWindow.Data; name, sceneName and later teamId are
-            // read from it.
-            this.data = data as Data;
-            component.text1.text = string.Format(Singleton<Lang>.Ins.Get("[{0}]邀请你加入"), this.data.name);
-            component.text2.text = this.data.sceneName;
+            ShowInvite(invite);
+            invites.Add(invite);
+        }
+
+        private void ShowInvite(Data invite)
+        {
+            data = invite;
+            component.text1.text = string.Format(Singleton<Lang>.Ins.Get("[{0}]邀请你加入"), data.name);
+            component.text2.text = data.sceneName;
+        }
+
+        private void QueueInvite(Data invite)
+        {
+            // The reply carries only the team id, so a newer invite from a team replaces its old one.
+            for (int i = 0; i < invites.Count; i++)
+            {
+                if (invites[i].teamId == invite.teamId)
+                {
+                    invites[i] = invite;
+                    if (i == 0)
+                    {
+                        ShowInvite(invite);
+                    }
+                    return;
+                }
+            }
+            invites.Add(invite);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            invites.Clear();
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
@@ -77,6 +112,18 @@
             Close();
         }
 
+        private void OnClickDecline()
+        {
+            // With the ignore toggle on, the waiting invites are dropped as well.
+            if (invites.Count <= 1 || toggle.isOn)
+            {
+                Close();
+                return;
+            }
+            invites.RemoveAt(0);
+            ShowInvite(invites[0]);
+        }
+
         public class Data
         {
             public string name;
